The rule for how a dsdbm_enable_t value maps to its stored integer is written out separately in each enable property of the assignment row. It should be stated once, so the enable properties cannot drift apart, with stored values and property results exactly as today.

DSDBM_MATRIX_ELEMENT_REPLACE_WORKGROUP_NAME and DSDBM_MATRIX_ELEMENT_RCGA are both dsdbm_enable_t to callers and an integer in the parent's field. Each getter casts the result of get_ValueLongUnsafe, and each setter casts the enum back to int before set_ValueLongUnsafe. That makes four inline casts for one storage rule, and nothing but convention keeps the two properties aligned. If the mapping ever needs to change, both have to be found and changed together.

I want a small private pair of conversions, one per direction, with both properties going through it. The field access stays in the properties, because there each one names its own field. I could go further and write a helper that takes the field and the record number, but that ties this row to the field's type for little gain. A generic conversion for any enum is also tempting, since the element type has its own enum, but C# does not allow a direct cast between int and an unconstrained type parameter, so it would need boxing or a similar detour. The duplication worth removing is the one between two properties of the same type, so I stop at dsdbm_enable_t.

Behaviour has to stay identical, including the lack of validation. A stored 1 reads as (dsdbm_enable_t) 1 today and still does when the cast sits in the shared conversion. A stored 7 comes back as (dsdbm_enable_t) 7 both ways, whether or not the enum defines that number, with no exception and no fallback. Writing (dsdbm_enable_t) 1 hands 1 to set_ValueLongUnsafe before and after. The comment on the pair should say that neither direction checks for a defined member, so nobody takes the shared spot for a validating one.

The property names, types and accessors stay as they are, so callers have nothing to adapt. A test should pin down, for both properties, that a written value lands in the field as the same integer and reads back equal, and that an out-of-range integer passes through unchanged. It should also check that setting one property leaves the other alone, since a mixed-up field name is the likeliest slip in this kind of rework.

@@ -49,8 +49,22 @@
         /// </summary>
         public dsdbm_enable_t DSDBM_MATRIX_ELEMENT_REPLACE_WORKGROUP_NAME
         {
-            get { return (dsdbm_enable_t) Parent.DSDBM_MATRIX_ELEMENT_REPLACE_WORKGROUP_NAME.get_ValueLongUnsafe( RecordNumber ); }
-            set { Parent.DSDBM_MATRIX_ELEMENT_REPLACE_WORKGROUP_NAME.set_ValueLongUnsafe( RecordNumber, (int) value ); }
+            get { return EnableFromStorage( Parent.DSDBM_MATRIX_ELEMENT_REPLACE_WORKGROUP_NAME.get_ValueLongUnsafe( RecordNumber ) ); }
+            set { Parent.DSDBM_MATRIX_ELEMENT_REPLACE_WORKGROUP_NAME.set_ValueLongUnsafe( RecordNumber, EnableToStorage( value ) ); }
+        }
+
+        /// <summary>
+        /// The dsdbm_enable_t properties of this row convert through this pair. Neither direction
+        /// checks that the number is a defined member.
+        /// </summary>
+        private static dsdbm_enable_t EnableFromStorage( int stored )
+        {
+            return (dsdbm_enable_t) stored;
+        }
+
+        private static int EnableToStorage( dsdbm_enable_t value )
+        {
+            return (int) value;
         }
 
         /// <summary>
@@ -149,8 +163,8 @@
         /// </summary>
         public dsdbm_enable_t DSDBM_MATRIX_ELEMENT_RCGA
         {
-            get { return (dsdbm_enable_t) Parent.DSDBM_MATRIX_ELEMENT_RCGA.get_ValueLongUnsafe( RecordNumber ); }
-            set { Parent.DSDBM_MATRIX_ELEMENT_RCGA.set_ValueLongUnsafe( RecordNumber, (int) value ); }
+            get { return EnableFromStorage( Parent.DSDBM_MATRIX_ELEMENT_RCGA.get_ValueLongUnsafe( RecordNumber ) ); }
+            set { Parent.DSDBM_MATRIX_ELEMENT_RCGA.set_ValueLongUnsafe( RecordNumber, EnableToStorage( value ) ); }
         }
 
         /// <summary>
